The team skill panel has no quick way to start a selection over. To replace a full set of three skills, the player has to click each selected icon one by one, and each click triggers its own save. Add an optional "clear selection" button to the panel. It should empty all three slots for the current game mode and PvE group in one step and save once. It should only be usable when something is selected and the mode supports selection. Panels that have no such button assigned must keep working exactly as they do today.

Right now the only way to change the selection is `ClickTeamSkillIcon`. It flips one icon's `IsSelected`, redraws that icon while keeping its new-alarm visibility, and writes or clears one slot in `_selectedTeamSkillIndices`. It then calls `SaveSelectedTeamSkillIndices`, which saves all three slots and the confirmed unlock sequence. Take a saved selection of [A, B, C] that the player wants to replace entirely: that takes three deselect clicks and three saves before picking anything new. The panel has the cost button and the icons, but nothing that resets the selection as a whole.

I want a Unity `Button` exposed as a public field next to the other inspector references. `UnityEngine.UI` and UniRx's `OnClickAsObservable` are already used here, so the click can be wired in `Awake` the same way `UnlockTeamSkillCostButton` is, with `TakeUntilDestroy(this)`. Existing prefabs will not have the field assigned. So the subscription and every later touch of the button only happen when it is not null, and an unassigned panel behaves exactly as before.

For the clear action itself, I could reuse `ClickTeamSkillIcon` on every selected icon. That would save once per icon, and it goes through the "full" check path, which is meaningless for deselection. A dedicated method is clearer. It sets every entry of `_selectedTeamSkillIndices` to `string.Empty`. It sets `IsSelected` to false on each selected icon and redraws it with `UpdateUI(IsUnlock, false, true, ...)`, passing the alarm image's current `activeSelf` just as the click handler does. Then it calls `SaveSelectedTeamSkillIndices` once. Clearing the array directly also removes indices that have no icon, such as a stale index left in a slot. That fits "start over".

Guards belong in the method itself, not just in the button state. With `MyEnum.GAME_MODE.NONE`, `UpdateUI` shows nothing as selected, and saving an empty set under that mode makes no sense. Clearing when no slot holds anything would only cause a pointless save. So the method returns early in both cases. A small helper reports whether any slot is non-empty, using `Any` from the already-imported `System.Linq`.

The button's interactable state must follow the selection. It is true only when the mode is not NONE and at least one slot is filled. That state changes in three places: at the end of `UpdateUI` after the slots are refilled from the account, after each toggle in `ClickTeamSkillIcon`, and after a clear. One small refresh method called from those three spots keeps them consistent. Putting the refresh in `UpdateUI` also covers `OnEnable`, a confirmed unlock, and changes to `UnlockedTeamSkillSequence`, since all of them redraw through `UpdateUI`.

Take the saved selection [A, B, ""] in a normal mode. Today, clearing it means clicking A, which saves ["", B, ""], then clicking B, which saves ["", "", ""]: two saves and two redraws. With the new button, one click turns the array into ["", "", ""], redraws A and B as unselected with their alarms untouched, saves once, and disables the button. Now take a panel opened with `GAME_MODE.NONE` and saved slots [A, "", ""]. The button stays non-interactable, and even a forced call to the clear method returns without saving.

Nothing else changes. `TrySelectTeamSkillIcon` counts icon flags, and those flags are all false after the clear, so the player can pick three fresh skills right away. The full-count message path is untouched. The confirmed unlock sequence is still saved along with the indices, because the clear goes through the same `SaveSelectedTeamSkillIndices`. Save format and callbacks stay as they are. `OnTeamSkillIndicesSaved` is not invoked anywhere in this class today, so I leave it alone rather than change when it fires.

A test should check the following. After clearing, all three slots are empty strings, and one save happens with the current mode and group. No selected icon remains and the new-alarm states are preserved. The button is non-interactable with an empty selection or `GAME_MODE.NONE` and interactable right after one icon is selected. A panel with the field unassigned enables, redraws and saves without throwing.

@@ -23,6 +23,11 @@
 	public CostButton UnlockTeamSkillCostButton;
 	public GameObject TeamSkillIconContainer;
 	public GameObject TeamSkillIconPrefab;
+	/// <summary>
+	/// Optional button that empties all three selection slots at once; panels without it behave as
+	/// before.
+	/// </summary>
+	public Button ClearTeamSkillSelectionButton;
 
 	/// <summary>
 	/// Key passed to PveGameInfo to pick the group whose team skill selection is read and saved;
@@ -89,6 +94,13 @@
 				}
 			);
 
+		if (ClearTeamSkillSelectionButton != null)
+		{
+			ClearTeamSkillSelectionButton.OnClickAsObservable()
+				.TakeUntilDestroy(this)
+				.Subscribe(_ => ClearSelectedTeamSkills());
+		}
+
 		bool notUpdate = true;
 		MonoBehaviourSingleton<MyAccountInfo>.Instance.UnlockedTeamSkillSequence
 			.TakeUntilDestroy(this)
@@ -257,6 +269,7 @@
 
         UnlockTeamSkillCostButton.SetCost(_MagicGemCost, MyEnum.CostType.MagicGem);
         UnlockTeamSkillCostButton.gameObject.SetActive(_MagicGemCost != -1);
+        UpdateClearTeamSkillSelectionButton();
     }
 
     public void Close()
@@ -332,6 +345,54 @@
 
         // Saves after every toggle, along with the confirmed unlock sequence.
         SaveSelectedTeamSkillIndices();
+        UpdateClearTeamSkillSelectionButton();
+    }
+
+    /// <summary>
+    /// Empties all three slots, redraws selected icons as unselected while keeping their new-alarm
+    /// visibility, and saves once; does nothing with GAME_MODE.NONE or when no slot is used.
+    /// </summary>
+    private void ClearSelectedTeamSkills()
+    {
+        if (_gameMode == MyEnum.GAME_MODE.NONE || HasSelectedTeamSkill() == false)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _selectedTeamSkillIndices.Length; ++i)
+        {
+            _selectedTeamSkillIndices[i] = string.Empty;
+        }
+
+        for (int i = 0; i < _TeamSkillIcons.Count; ++i)
+        {
+            var teamSkillIcon = _TeamSkillIcons[i];
+            if (teamSkillIcon.IsSelected)
+            {
+                teamSkillIcon.IsSelected = false;
+                teamSkillIcon.UpdateUI(teamSkillIcon.IsUnlock, false, true, teamSkillIcon.NewTeamSkillAlarmImage.gameObject.activeSelf);
+            }
+        }
+
+        SaveSelectedTeamSkillIndices();
+        UpdateClearTeamSkillSelectionButton();
+    }
+
+    private bool HasSelectedTeamSkill()
+    {
+        return _selectedTeamSkillIndices.Any((index) => !string.IsNullOrEmpty(index));
+    }
+
+    /// <summary>
+    /// The clear button is usable only when the mode supports selection and a slot is filled.
+    /// </summary>
+    private void UpdateClearTeamSkillSelectionButton()
+    {
+        if (ClearTeamSkillSelectionButton == null)
+        {
+            return;
+        }
+        ClearTeamSkillSelectionButton.interactable = _gameMode != MyEnum.GAME_MODE.NONE && HasSelectedTeamSkill();
     }
 
     /// <summary>
